The percentage ranges that decide control colors in the accumulated sales report only accept a negative number as the lower end of a two-sided range. A lone '-5' is read as 5 and upward, so the wrong rows get colored, while '-10--5', '<-5' and '<=-5' stop the report with a format error. A range with no matching color in the color list stops it too. Negative bounds should work in every range form, and a range without its own color should fall back to blue. Ranges that already read correctly must keep their bounds.

The coloring code takes each entry of porcentajeSenalar and works out a lower and an upper bound for PintarControlesdeColores. It does this by stripping characters off the front of the entry, setting flags, and then looking for a remaining '-' to decide whether the entry has two bounds. The same character therefore serves as both a minus sign and a separator, and the code only tells the two apart in one spot, the very first character of the entry.

That single spot explains the silent fault. A leading '-' sets menor and is removed, but menor is consulted only inside the branch that splits on another '-'. For '-5' nothing is left to split after stripping, so control reaches the last else, which parses '5' and sets superior to 9999. The setting asks for everything from minus five up, and the call receives 5 and 9999. Nothing fails, which makes it worse than an error: rows between the two values miss the color they should be offered.

The other negative forms fail loudly. For '-10--5' the first sign is stripped, leaving '10--5', and splitting that on '-' gives '10', an empty string and '5'. The upper bound is parsed from the second piece, which is empty, so decimal.Parse throws. For '<-5' the upper-bound check demands a digit right after '<', so the entry is left whole, the '-' sends it to the split branch, and the lower bound is parsed from '<'. For '<=-5' the prefix is stripped properly, but the remaining '-5' splits into an empty string and '5', and the empty string is parsed first.

These are ordinary things to want in a percentage setting. Gross profit can be below zero, and highlighting losses is probably one of the more useful things the coloring can do. Today the only way to express 'below minus five' is to spell out an artificial floor, and even that fails because the upper end cannot be negative.

I could patch each branch: apply menor in the last else, loosen the digit test, special-case an empty piece in the split. That leaves three flags interacting with text that is rewritten inside the array as it goes, and every form needs its own sign handling. I prefer to recognise the prefix once, then read bounds from the split pieces with one rule that holds wherever a bound appears.

The rule is that an empty piece with another piece after it stands for a minus sign. Splitting '-10--5' directly gives an empty piece, '10', an empty piece and '5'. Reading the first bound consumes two pieces and gives -10; reading the second consumes the other two and gives -5. If pieces remain after the first bound, the entry is two-sided; if not, it is one-sided, and the prefix decides which side is open. The sign and the separator stop competing, because position settles it.

Worked through the new lines, '-5' splits into an empty piece and '5', reads -5, has nothing left, and yields -5 to 9999. '<=-5' loses its prefix, reads -5 as the only bound, and yields -9999 to -4.999999, since the small increment is still added for that form. '<-5' yields -9999 to -5. The forms that work now come out the same: '-5-10' gives -5 and 10, '10-20' gives 10 and 20, '<20' gives -9999 and 20, '<=15' gives -9999 and 15.000001, and '30' gives 30 and 9999.

I move this reading out of the fetch handler into a method of its own, with a smaller one for a single bound. The handler then asks for two decimals and passes them on, and the array of entries is no longer overwritten along the way. The open ends and the increment become named constants, because the numbers are conventions rather than results, and naming them keeps the four cases easy to compare. Writing the increment as a decimal literal gives the same value as the present construction from a double.

Two precedences have to survive. At present a two-sided reading wins over a '<' prefix, so '<5-10' ends up as 5 to 10; testing for remaining pieces before looking at the flags keeps that. Likewise, a third number is ignored today, as in '5-10-20', and it stays ignored because I read at most two bounds. I also keep decimal.Parse without an explicit culture, so decimal separators are interpreted exactly as they are now.

Badly formed text should still fail rather than be guessed at. For '20-' the last piece is empty but has nothing after it, so it is not taken as a sign, and parsing it throws a format error as it does now. A lone '-' or '<' also still fails, though with a format error instead of an out-of-range one. One oddity changes: '-<20' is currently tolerated because the leading sign is thrown away, and it now fails to parse. That text has no sensible meaning, so I accept it.

The color side has a related gap. The loop runs over the ranges but indexes colores with the same i, so three ranges with two colors throw an index error on the third, if no earlier range has ended the loop. An empty color setting splits into a single empty name, so it serves one range and fails on the second. Blue is already the answer for an empty or unknown name, and a missing name is the same situation. A length check ahead of the existing emptiness test is enough, because ColorConcepto already starts out blue.

I do not treat a null color setting as part of this. Whether it can be null while ranges are present depends on how the report is filled in, probably from the string array that its constructor receives. That constructor, with its session and company arguments, needs no change, and neither do the setting strings themselves; they simply have more valid spellings.

What still has to be checked is how PintarControlesdeColores compares its values against the bounds. The increment for '<=' suggests that the upper bound is exclusive, and if so '<-5' excludes minus five while '<=-5' includes it. An inverted pair such as '10--5' now parses to 10 and -5 instead of throwing, and probably matches no row. I would rather leave that harmless than add validation nobody asks for here.

Tests should pin the bounds for each form with positive and negative numbers: the bare value, the two prefixes, and two-sided ranges with one or both ends below zero. The '-5' case matters most, since it produces no error to notice. Alongside those I want '<5-10' and '5-10-20' held at their current results, '20-' held to a format error, and a setting with more ranges than colors shown to use blue for the extra ones. Running a report with a negative-profit row against '-10--5' would then confirm that the bounds reach the painting call.

@@ -6,6 +6,10 @@
  * totals to the A fields, appends them to the S lists with the branch key in IndexSucursal, and
  * resets them. A call with y equal to the row count closes the final group, but only if an entry
  * concept was seen.
+ *
+ * The percentage ranges come as text, one entry per range. An entry is 'a-b' for two bounds, 'a'
+ * for a lower bound only, and '<b' or '<=b' for an upper bound only. Any bound can be negative, so
+ * '-10--5' runs from -10 to -5. A range that has no color of its own is painted blue.
  */
 #region Usings
 
@@ -32,6 +36,12 @@
 {
     public partial class rptTotalAcumuladodeVentasCosteado : ActiveReport
     {
+        // Open ends of the one-sided percentage ranges.
+        private const decimal SinLimiteInferior = -9999m;
+        private const decimal SinLimiteSuperior = 9999m;
+
+        // Added to the upper bound of a '<=' range to tell it apart from the plain '<' form.
+        private const decimal AjusteMenorIgual = 0.000001m;
 
 
         /// <summary>
@@ -112,7 +122,8 @@
                 #region Rangos de colores en los controles
 
                 // The ranges and colors are parallel lists split on '_', and the i-th color goes
-                // with the i-th range. Ranges are tried in order, and the first one for which
+                // with the i-th range. The color list may be the shorter one; the ranges left
+                // without a color use blue. Ranges are tried in order, and the first one for which
                 // PintarControlesdeColores returns true ends the loop.
                 if (!string.IsNullOrEmpty(this.porcentajeSenalar))
                 {
@@ -120,12 +131,12 @@
                     var colores = this.ColorPorcentajeSenalar.Split('_');
                     for (int i = 0; i <= valoresrango.Length - 1; i++)
                     {
-                        // Blue is used when the color name is empty or is not one of the names
-                        // listed below.
+                        // Blue is used when the range has no color name, or when the name is empty
+                        // or is not one of the names listed below.
                         var ColorConcepto = Color.Blue;
 
                         ColorConcepto = Color.Blue;
-                        if (!string.IsNullOrEmpty(colores.GetValue(i).ToString()))
+                        if (i < colores.Length && !string.IsNullOrEmpty(colores.GetValue(i).ToString()))
                         {
                             switch (colores.GetValue(i).ToString())
                             {
@@ -187,72 +198,9 @@
                         // Empty range entries are skipped without painting.
                         if (!string.IsNullOrEmpty(valoresrango.GetValue(i).ToString()))
                         {
-                            var menor = false;
-                            var mayor = false;
-                            var menorigual = false;
                             var inferior = 0m;
                             var superior = 0m;
-                            // A leading '-' marks a negative lower bound and is stripped off. The
-                            // sign is applied again only in the 'a-b' form below. Example: '-5-10'
-                            // becomes '5-10', which gives inferior -5 and superior 10.
-                            if (valoresrango.GetValue(i).ToString().Substring(0, 1) == "-")
-                            {
-                                menor = true;
-                                valoresrango.SetValue(valoresrango.GetValue(i).ToString().Substring(1, valoresrango.GetValue(i).ToString().Length - 1), i);
-                            }
-
-                            // A '<' followed by a digit means an upper bound only; for example,
-                            // '<20' gives -9999 to 20. Requiring a digit keeps '<=' out of this
-                            // branch, so the next check handles it.
-                            if (valoresrango.GetValue(i).ToString().Substring(0, 1) == "<" && char.IsDigit(valoresrango.GetValue(i).ToString().Substring(1, 1), 0))
-                            {
-                                mayor = true;
-                                valoresrango.SetValue(valoresrango.GetValue(i).ToString().Substring(1, valoresrango.GetValue(i).ToString().Length - 1), i);
-                            }
-
-                            if (valoresrango.GetValue(i).ToString().Length >= 2)
-                            {
-                                // Example: '<=15' is stripped to '15' and sets menorigual.
-                                if (valoresrango.GetValue(i).ToString().Substring(0, 2) == "<=")
-                                {
-                                    menorigual = true;
-                                    valoresrango.SetValue(valoresrango.GetValue(i).ToString().Substring(2, valoresrango.GetValue(i).ToString().Length - 2), i);
-                                }
-                            }
-
-                            // Any '-' left after stripping splits the entry into lower and upper
-                            // bounds; for example, '10-20' gives 10 and 20. This test comes before
-                            // the mayor and menorigual forms, so it wins over them.
-                            if (valoresrango.GetValue(i).ToString().IndexOf('-') >= 0)
-                            {
-                                inferior = decimal.Parse(valoresrango.GetValue(i).ToString().Split('-')[0]);
-                                if (menor)
-                                {
-                                    inferior = inferior * (-1);
-                                }
-
-                                superior = decimal.Parse(valoresrango.GetValue(i).ToString().Split('-')[1]);
-                            }
-                            else if (mayor)
-                            {
-                                // -9999 and 9999 serve as the open ends of one-sided ranges.
-                                inferior = -9999;
-                                superior = decimal.Parse(valoresrango.GetValue(i).ToString());
-                            }
-                            else if (menorigual)
-                            {
-                                inferior = -9999;
-                                // The upper bound is raised by 0.000001 over the plain '<' form,
-                                // so '<=15' yields 15.000001.
-                                superior = decimal.Parse(valoresrango.GetValue(i).ToString()) + new decimal(0.000001);
-                            }
-                            else
-                            {
-                                // A bare number is a lower bound only; for example, '30' gives 30
-                                // to 9999.
-                                inferior = decimal.Parse(valoresrango.GetValue(i).ToString());
-                                superior = 9999;
-                            }
+                            InterpretarRango(valoresrango[i], out inferior, out superior);
 
                             // The row, the chosen color and the bounds are passed to
                             // PintarControlesdeColores. A true result stops the search through
@@ -290,6 +238,83 @@
             this.y++;
         }
 
+        /// <summary>
+        /// Turns one non-empty entry of the percentage ranges into its lower and upper bounds.
+        /// Both bounds accept negative numbers in every form of the entry.
+        /// </summary>
+        private static void InterpretarRango(string textoRango, out decimal inferior, out decimal superior)
+        {
+            var mayor = false;
+            var menorigual = false;
+
+            // The prefix is recognised first and stripped, so only numbers and '-' remain.
+            // Example: '<=15' is stripped to '15' and sets menorigual.
+            if (textoRango.StartsWith("<=", StringComparison.Ordinal))
+            {
+                menorigual = true;
+                textoRango = textoRango.Substring(2);
+            }
+            else if (textoRango.Length >= 2 && textoRango[0] == '<' && (char.IsDigit(textoRango[1]) || textoRango[1] == '-'))
+            {
+                mayor = true;
+                textoRango = textoRango.Substring(1);
+            }
+
+            // '-' is both the separator and the minus sign. LeerCota tells them apart and leaves
+            // posicion on the first part that it has not used.
+            var partes = textoRango.Split('-');
+            var posicion = 0;
+            var primeraCota = LeerCota(partes, ref posicion);
+
+            if (posicion < partes.Length)
+            {
+                // Parts are left, so the entry has two bounds; for example, '-5-10' gives -5 and
+                // 10. This test comes before the mayor and menorigual forms, so it wins over them.
+                inferior = primeraCota;
+                superior = LeerCota(partes, ref posicion);
+            }
+            else if (mayor)
+            {
+                // Upper bound only; for example, '<-5' gives -9999 to -5.
+                inferior = SinLimiteInferior;
+                superior = primeraCota;
+            }
+            else if (menorigual)
+            {
+                // Upper bound only, slightly raised; for example, '<=15' gives -9999 to 15.000001.
+                inferior = SinLimiteInferior;
+                superior = primeraCota + AjusteMenorIgual;
+            }
+            else
+            {
+                // A bare number is a lower bound only; for example, '-5' gives -5 to 9999.
+                inferior = primeraCota;
+                superior = SinLimiteSuperior;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound from the parts of an entry split on '-', starting at posicion, and
+        /// advances posicion past the parts it used.
+        /// </summary>
+        private static decimal LeerCota(string[] partes, ref int posicion)
+        {
+            var negativa = false;
+
+            // An empty part followed by another one is a minus sign. An empty last part is a
+            // missing number, which decimal.Parse rejects below.
+            if (partes[posicion].Length == 0 && posicion < partes.Length - 1)
+            {
+                negativa = true;
+                posicion++;
+            }
+
+            var cota = decimal.Parse(partes[posicion]);
+            posicion++;
+
+            return negativa ? cota * (-1) : cota;
+        }
+
 
     }
 }
